Saving a task whose execution plan has fewer than six fields fails with an index-out-of-range error instead of a clear format error. The reason is that the save splits the plan on its own, apart from the plan parser. There is also no supported way to rebuild the plan from the six crontab columns it is saved into. Every caller has to glue and split the string by hand.

Wanted:
- A malformed plan is rejected with one clear `FormatException` before any column is filled.
- The six fields can be read out of the plan and set back into it with the same check.
- A well-formed plan saves exactly as today.

Today a task keeps its schedule as a single string, `ExecutionPlan`, with six space-separated fields. `InstructionSave` splits that string on single spaces into `Plan`, then writes `Plan[0]` through `Plan[5]` into the `minutes`, `heures`, `jom`, `mois`, `annee` and `jos` columns. Only afterwards does it call `GetNextExecution(DateTime.Now)`, which builds a `CronPlan` and validates the plan.

The validation therefore comes last. The existing comment already admits the consequence: "0 0 * *" gives four parts, and `Plan[4]` throws `IndexOutOfRangeException` before `CronPlan` ever looks at the string. A caller that catches `FormatException` around the save, which is what the `GetExecutionPlan` comment promises for a bad plan, gets a different exception depending on how the plan is wrong. Too few fields gives an index error. Too many fields fills six columns and then presumably fails inside `CronPlan`.

The other half of the weakness is that the column layout is known only inside `InstructionSave`. The record editor splits `ExecutionPlan` on spaces itself, and it loads rows from the table column by column. Building the plan back from those columns is left to each caller, with no check that a field is non-empty or free of spaces.

I want one place in the class that knows the shape of a plan as crontab columns:
- a private static table `ColonnesPlan` with the six column names in plan order;
- a private static `SplitPlan` that splits on single spaces and throws `FormatException` unless there are exactly as many parts as columns and none is empty.

`InstructionSave` calls it before filling anything. It then writes the columns in a loop over `ColonnesPlan`. The loop sits where the six assignments are now, so the order in which keys enter `Ins.Valeurs` stays the same: `libelle`, then the six plan columns, then `operation`. That matters if the insert statement follows that order.

On top of that I expose two public members:
- `GetPlanFields()` returns the validated six fields, so a caller no longer splits the string on its own.
- `SetExecutionPlan(Minutes, Heures, Jom, Mois, Annee, Jos)` trims each field, treats null as empty, joins the fields with single spaces and validates the result. Only then does it assign `ExecutionPlan`, so a rejected set leaves the old plan in place.

A field that still contains an inner space after trimming produces a seventh part and is rejected. I do not reuse `CronPlan` for the check. Its constructor probably parses every field's syntax, and I only want the structural check that guards the column split. Also, `GetNextExecution` still runs at the end of `InstructionSave` and keeps checking the content as before.

I considered making `SplitPlan` tolerant and splitting on runs of whitespace. I rejected it. `CronPlan` is documented here as wanting exactly six space-separated fields. A plan that the save accepted but the parser rejected would only move the inconsistency. Strict single-space splitting keeps both sides agreeing on what a valid plan looks like.

Two example plans show the difference:
- "30 2 * * * 1": both the present and the new lines store `minutes` "30", `heures` "2", `jom` "*", `mois` "*", `annee` "*" and `jos` "1", then compute `nextexecution` from `DateTime.Now`. Nothing a caller sees changes.
- "0 0 * *": the present lines throw `IndexOutOfRangeException` at `Plan[4]`. The new lines throw `FormatException` whose message quotes the plan and says it needs 6 non-empty fields separated by a single space.

A double space, as in "0  0 * * * *", now gives seven parts and fails the same way before any column is set. Today it would presumably fill `heures` with an empty string and only fail in `CronPlan`.

Edge cases:
- A null `ExecutionPlan` is split as an empty string, which is one empty part, so it yields the same `FormatException` rather than a null reference inside the split.
- `SetExecutionPlan` with a null or blank field yields an empty part and is rejected, and `ExecutionPlan` keeps its previous value.
- The default plan "0 0 * * * *" passes the check unchanged.
- `InstructionDelete`, `GetExecutionPlan` and the `nextexecution` computation stay as they are.

The header comment says a malformed plan only fails when a next execution is needed. I mend it to say the save checks the field count first and that the fields can be read or set one by one. I also add a comment above the table so it is clear the array order is the plan order.

Existing callers keep working:
- The record code still reads `ExecutionPlan`, calls `GetNextExecution`, `GetExecutionPlan().GetFixedDate()` and `InstructionSave`.
- The plan test that builds a task with "5 10 20 6 2027 *" and asks for its fixed date does not touch the new code.
- Nothing public is renamed or removed.

Tests should pin down the following:
- `InstructionSave` on "0 0 * *" throws `FormatException`, not `IndexOutOfRangeException`.
- A valid plan still lands in the same six `Valeurs` keys with the same strings.
- `SetExecutionPlan("5", "10", "20", "6", "2027", "*")` gives "5 10 20 6 2027 *", and `GetPlanFields` returns those six strings back.
- `SetExecutionPlan` with an empty or space-containing field throws and leaves the default "0 0 * * * *" intact.

@@ -1,10 +1,11 @@
 /*
  * Holds one automatic task as a row of crontab: settable fields, a six-field execution plan kept
  * as one string, and the identifier of the plugin task type. The plan string is parsed into a
- * CronPlan each time a next execution is needed, so a malformed plan only fails at that point,
- * including when the row is saved. InstructionSave turns the fields into an insert or update,
- * splitting the plan into one column per field and recomputing the next execution from the current
- * time. InstructionDelete builds the delete for a given key.
+ * CronPlan each time a next execution is needed, so a malformed plan only fails at that point.
+ * The six fields can also be read or set one by one, in crontab column order, with a check that
+ * there are exactly six non-empty fields. InstructionSave runs that check before filling any column,
+ * then turns the fields into an insert or update, one column per plan field, recomputing the next
+ * execution from the current time. InstructionDelete builds the delete for a given key.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class CronTache
     {
+        /// <summary>
+        /// Colonnes de crontab qui reçoivent les champs du plan, dans l'ordre du plan.
+        /// </summary>
+        private static readonly string[] ColonnesPlan = { "minutes", "heures", "jom", "mois", "annee", "jos" };
+
         public string NoTache { get; set; } = "";
         public string NoProfil { get; set; } = "";
         public string NoReplicateur { get; set; } = "";
@@ -56,6 +62,36 @@
         }
 
         /// <summary>
+        /// The six fields of ExecutionPlan in crontab column order: minutes, hours, day of month,
+        /// month, year, day of week. Throws FormatException when the plan does not split on single
+        /// spaces into exactly six non-empty fields.
+        /// </summary>
+        public string[] GetPlanFields()
+        {
+            return SplitPlan(ExecutionPlan);
+        }
+
+        /// <summary>
+        /// Rebuilds ExecutionPlan from the six crontab columns, so a row read back from the table
+        /// gives the plan that InstructionSave wrote. Each field is trimmed and must be non-empty and
+        /// free of spaces; otherwise FormatException is thrown and ExecutionPlan is left unchanged.
+        /// </summary>
+        public void SetExecutionPlan(string Minutes, string Heures, string Jom, string Mois, string Annee, string Jos)
+        {
+            string Plan = string.Join(" ", new[] { Minutes, Heures, Jom, Mois, Annee, Jos }.Select(f => (f ?? "").Trim()));
+            SplitPlan(Plan);
+            ExecutionPlan = Plan;
+        }
+
+        private static string[] SplitPlan(string Plan)
+        {
+            string[] Champs = (Plan ?? "").Split(' ');
+            if (Champs.Length != ColonnesPlan.Length || Champs.Any(c => c.Length == 0))
+                throw new FormatException("Le plan d'exécution \"" + Plan + "\" doit compter " + ColonnesPlan.Length + " champs non vides séparés par un seul espace.");
+            return Champs;
+        }
+
+        /// <summary>
         /// L'ajout de la tâche dans crontab quand elle n'a pas de numéro, sinon la mise à jour de sa ligne.
         /// </summary>
         public Instruction InstructionSave()
@@ -63,18 +99,14 @@
             // An empty NoTache selects Insert and any other value selects Update, with NoTache as
             // the no_crontab key.
             var Ins = new Instruction(NoTache == "" ? TypeInstruction.Insert : TypeInstruction.Update, "crontab", "no_crontab", NoTache);
-            // Split on single spaces, so "0 0 * *" gives four parts and Plan[4] below throws
-            // IndexOutOfRangeException before CronPlan ever checks the plan.
-            string[] Plan = ExecutionPlan.Split(' ');
+            // The plan is checked before any column is filled, so a missing, extra or empty field
+            // throws FormatException rather than failing on a missing index.
+            string[] Plan = SplitPlan(ExecutionPlan);
             Ins.Valeurs["no_profil"] = NoProfil;
             Ins.Valeurs["no_rep_replicateur"] = NoReplicateur;
             Ins.Valeurs["libelle"] = Libelle;
-            Ins.Valeurs["minutes"] = Plan[0];
-            Ins.Valeurs["heures"] = Plan[1];
-            Ins.Valeurs["jom"] = Plan[2];
-            Ins.Valeurs["mois"] = Plan[3];
-            Ins.Valeurs["annee"] = Plan[4];
-            Ins.Valeurs["jos"] = Plan[5];
+            for (int i = 0; i < ColonnesPlan.Length; i++)
+                Ins.Valeurs[ColonnesPlan[i]] = Plan[i];
             Ins.Valeurs["operation"] = PluginEntryName;
             Ins.Valeurs["args"] = Config;
             Ins.Valeurs["options"] = (int)Flags;
